Curve formula parsing throws on input it should reject. Its documented contract is that every coefficient stays NaN when the formula does not fit the expected layout. In practice, a token that is not a number (for example "2.5x" in "y = 2.5x + 0.3") raises a FormatException. A linear formula with fewer than three tokens, or a quadratic with exactly twelve, raises an IndexOutOfRangeException. One odd formula in the quantitation data should not abort building the compound's cell. It should fall back to NaN coefficients, as the contract promises, so the cell shows the value as uncalculable.

ParseCurveFormula splits the formula on spaces and reads coefficients from fixed token positions. Each curve type has a length guard, then one or more Double.Parse calls on a token or on two joined tokens. The doc comment promises that all outputs start as NaN and stay NaN for a mismatched layout, and that this later makes the inverted concentration NaN. The length guards only partly keep that promise. Once a guard passes, any token that is not a number makes Double.Parse throw a FormatException instead of returning with NaN.

There are two index problems as well. The fitLinear case only checks that token 5 is not "^", and then reads src[2] without checking the length. A one- or two-token formula such as "y =" therefore throws an IndexOutOfRangeException. The fitQuadratic case reads src[11] + src[12] whenever there are more than 11 tokens. With exactly twelve tokens, such as a formula that ends in a dangling "+", src[12] does not exist and it throws as well.

ParseCurveFormula runs inside the CellDataCompound constructor, which the grid builder calls for every compound cell. An exception there probably takes down more than the one cell. A NaN coefficient already has a defined path: the doc comment says it leads to a NaN concentration, which the rest of the constructor presumably turns into an invalid response shown as "∞". So the fix is to reach that path instead of throwing.

I want parsing that cannot throw. A small private static helper wraps Double.TryParse with the invariant culture and NumberStyles.Float | NumberStyles.AllowThousands, the same styles the current Double.Parse(string, IFormatProvider) calls accept. Every number the code parses today therefore parses the same way.

Each case parses into three locals declared once before the switch. The locals matter because switch sections share one scope, and because TryParse writes 0 to its out argument on failure. Assigning a, b and c only after every required token has parsed keeps the all-or-nothing promise: a partly parsed formula never leaves a real slope next to a NaN intercept.

I considered wrapping the whole switch in a try/catch on FormatException and IndexOutOfRangeException, but rejected it. It would also hide genuine indexing mistakes. It would also leave partially assigned outputs unless the catch reset them. Explicit length checks plus TryParse state the accepted layouts directly.

Here is how each case changes. fitFirstOrderLog needs tokens 3+4 and token 2. fitSecondOrderLog needs 9+10, 4+5 and 3. Both keep their current length guards and just switch to TryParse. fitQuadratic keeps b at 0 up to eight tokens and parses 7+8 beyond that. It keeps c at 0 up to eleven tokens, rejects exactly twelve as a mismatched layout, and parses 11+12 from thirteen tokens up. fitLinear additionally returns when there are fewer than three tokens. It keeps b at 0 up to six tokens, and it still never assigns c, exactly as today. The linear inversion only uses A and B, so c staying NaN there changes nothing.

Take two examples. For "y = 2.5 * x + 0.3" with fitLinear, the present code gives a = 2.5, b = 0.3 and c = NaN, and the new code gives the same. For "y = 2.5x + 0.3" there are five tokens, so the "^" check is skipped. Today Double.Parse("2.5x") throws. Afterwards a, b and c are all NaN. For every qualifier signal that gives a NaN concentration by ratio, which probably shows as "∞" when the response is positive. For the quadratic "y = 1.2 * x ^ 2 + 0.5 * x + 0.1" (thirteen tokens), both versions give a = 1.2, b = 0.5 and c = 0.1. The same formula cut after its last "+" has twelve tokens: it throws today and yields three NaNs afterwards.

No caller-visible name changes, and the method stays private with the same signature. The only observable difference is that formulas that used to throw now produce NaN coefficients. I update the ParseCurveFormula doc comment to list a non-numeric token as one of the NaN cases. I also update the quadratic and linear inline comments, which currently describe only the short-token defaults and would otherwise omit the twelve-token and under-three-token rejections.

A test should pin the unchanged results for the well-formed linear, quadratic (eleven and thirteen tokens) and both log layouts. It should then check that "y = 2.5x + 0.3" (linear), "y" (linear), a twelve-token quadratic and a log formula with a word where the slope belongs all return NaN for a, b and c without throwing. It should also check that an empty formula and an unknown curve type still return NaN as before.

@@ -120,16 +120,26 @@
 		public string CompoundSetText { get { return SuperDataSet.superDataSet.SuperCategory.CompoundSets[CompoundSet]; } }
 
 		/// <summary>
+		/// Reads one formula token, or two joined tokens, as an invariant-culture number with the
+		/// same number styles Double.Parse accepts; returns false instead of throwing.
+		/// </summary>
+		private static bool TryParseCoefficient(string token, out double value)
+		{
+			return Double.TryParse(token, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+		}
+
+		/// <summary>
 		/// Splits a curve formula on spaces and reads coefficients from fixed token positions
 		/// chosen by curveFit; joining two tokens lets a separate sign token combine with the
 		/// number after it. All outputs start as NaN and stay NaN for an empty formula, too few
-		/// tokens, a mismatched layout or an unknown curve type, which later makes the inverted
-		/// concentration NaN.
+		/// tokens, a mismatched layout, a token that is not a number or an unknown curve type,
+		/// which later makes the inverted concentration NaN; the method never throws for these.
 		/// </summary>
 		private void ParseCurveFormula(string formula, string curveFit, out double a, out double b, out double c)
 		{
 			string[] src	= formula.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			a = b = c = Double.NaN;
+			double pa, pb, pc;
 
 			if (src.Length < 1)
 				return;
@@ -142,9 +152,12 @@
 						return;
 
 					// Token 2 is the intercept b, and tokens 3 and 4 are joined to give the signed
-					// slope a.
-					a = Double.Parse(src[3] + src[4], CultureInfo.InvariantCulture);
-					b = Double.Parse(src[2], CultureInfo.InvariantCulture);
+					// slope a; if either is not a number all three stay NaN.
+					if (!TryParseCoefficient(src[3] + src[4], out pa) || !TryParseCoefficient(src[2], out pb))
+						return;
+
+					a = pa;
+					b = pb;
 					c = 0;
 					return;
 
@@ -152,9 +165,14 @@
 					if (src.Length < 15)
 						return;
 
-					a = Double.Parse(src[9] + src[10], CultureInfo.InvariantCulture);
-					b = Double.Parse(src[4] + src[5], CultureInfo.InvariantCulture);
-					c = Double.Parse(src[3], CultureInfo.InvariantCulture);
+					if (!TryParseCoefficient(src[9] + src[10], out pa)
+						|| !TryParseCoefficient(src[4] + src[5], out pb)
+						|| !TryParseCoefficient(src[3], out pc))
+						return;
+
+					a = pa;
+					b = pb;
+					c = pc;
 					return;
 
 				case "fitQuadratic":
@@ -164,27 +182,39 @@
 						return;
 
 					// For "y = 1.2 * x ^ 2 + 0.5 * x + 0.1" this gives a = 1.2, b = "+0.5" = 0.5
-					// and, with 13 tokens, c = 0.1; with 11 or fewer tokens c stays 0.
-					a = Double.Parse(src[2], CultureInfo.InvariantCulture);
-					b = src.Length > 8 ? Double.Parse(src[7] + src[8], CultureInfo.InvariantCulture) : 0;
-					c = 0;		// power 2
-					if (src.Length <= 11)
-						return;
-
-					c	= Double.Parse(src[11] + src[12], CultureInfo.InvariantCulture);	// power 1
+					// and, with 13 tokens, c = 0.1; with 11 or fewer tokens c stays 0. Twelve
+					// tokens end in a sign with no number after it, and like any token that is
+					// not a number this leaves all three NaN.
+					pb	= 0;
+					pc	= 0;		// power 2
+					if (!TryParseCoefficient(src[2], out pa))
+						return;
+					if (src.Length > 8 && !TryParseCoefficient(src[7] + src[8], out pb))
+						return;
+					if (src.Length == 12 || (src.Length > 12 && !TryParseCoefficient(src[11] + src[12], out pc)))	// power 1
+						return;
+
+					a	= pa;
+					b	= pb;
+					c	= pc;
 					return;
 
 				case "fitLinear":
 				case "fitAverageOfResponseFactors":
-					if (src.Length > 5 && src[5] == "^")
+					if (src.Length < 3 || (src.Length > 5 && src[5] == "^"))
 						return;
 
 					// For "y = 2.5 * x + 0.3" this gives a = 2.5 and b = "+0.3" = 0.3; with six or
-					// fewer tokens b stays 0.
-					a	= Double.Parse(src[2], CultureInfo.InvariantCulture);
-					b	= 0;
-					if (src.Length > 6)
-						b	= Double.Parse(src[5] + src[6], CultureInfo.InvariantCulture);
+					// fewer tokens b stays 0. Fewer than three tokens hold no slope, and a token
+					// that is not a number leaves all three NaN.
+					pb	= 0;
+					if (!TryParseCoefficient(src[2], out pa))
+						return;
+					if (src.Length > 6 && !TryParseCoefficient(src[5] + src[6], out pb))
+						return;
+
+					a	= pa;
+					b	= pb;
 					return;
 			}
 		}
